A row in adhococr is identified by itemnum together with processtype, and the table accepts each pair only once. The class gives no help with that rule. Code that wants an item processed under several processtypes has to compare them by hand with the rows it has already loaded, and any slip collides with the unique index on save. Given an item, the wanted processtypes, a starting flags value and the rows already loaded, callers should get back new rows only for the pairs still absent. Existing ways of creating and filling rows must keep working unchanged.

The table has a two-part identity. The header comment says that an item can appear once per processtype, with itemnum 40 under processtype 1 and again under processtype 2 as its example, but never twice under processtype 1. The index adhococr1 enforces this: it is built from asItemnum and asProcesstype with IsUnique set to true. So the rule is documented and enforced at the database, yet nothing helps a caller respect it while the rows are still in memory.

I know of callers in the program that create a row with the parameterless constructor and then assign itemnum, flags and processtype one at a time. Others select from this table by ITEMNUM alone, which can return several rows for one item because the key has a second half. Between those two habits sits a small piece of work that everyone has to do alone: deciding which processtypes an item already has before adding more.

Take item 40 with one loaded row, processtype 1, and a request for processtypes 1, 2 and 2 with flags 0. Today a plain loop that creates a row per requested value builds three rows. The first repeats the stored pair 40 and 1, and the third repeats the second. Saving them runs into the unique index. With the new method the same input yields exactly one row, itemnum 40, processtype 2, flags 0, because 1 is already taken and the second 2 is taken by the time it is reached.

I put the rule in a static method, CreateMissing, on the row class itself. It takes the itemnum, the wanted processtypes, the flags for new rows and the rows already loaded, and returns a list. The class defines the key, so the logic that depends on the key belongs beside it. The method does no querying and no saving; the data access code keeps both jobs, and the row class needs no connection or data source.

The alternative is to let the save fail and treat the uniqueness error as meaning that the row exists. That turns an ordinary situation into an exception, and it probably spoils a surrounding transaction on some databases. Loosening IsUnique is no option either, since it changes the schema and discards a guarantee that stored data may rest on. The index therefore stays exactly as it is and remains the final check.

The first half of the work is finding the processtypes an item already has, and I make that a public method of its own, GetProcessTypes. It is a useful question without any intent to create rows, given that a select by item can return several. It ignores rows whose itemnum differs, so a caller can pass a batch covering many items. If the loaded rows hold 41 with processtype 2 and the request is item 40 with processtype 2, the row for 40 is still created, because the pairs differ.

GetProcessTypes returns a fresh HashSet on every call, which lets CreateMissing keep adding to it safely. HashSet.Add answers false for a value that is already there, so a single test covers both a stored row and a processtype requested twice. It also means each input sequence is walked only once. Searching the loaded rows again for every requested value would be slower, and it could run a lazy query repeatedly if someone passes one in.

The new rows need a starting flags value, and I make it an explicit argument. Callers filter on FLAGS by equality, so the value a row starts with decides which queries pick it up. One caller writes 0 today, but I have no ground for declaring that to be the right start for everyone. The registernum is different: nothing suggests a sensible value for a row that has just been created, so it keeps the default 0 of its long field and can be set afterwards through its property.

Building a row in one step calls for a constructor taking itemnum, processtype and flags. Declaring any constructor in C# removes the implicit parameterless one, and the existing calls to new adhococr() depend on that, as the data layer probably does when it materialises rows. I therefore declare the empty constructor explicitly. The new one assigns through the properties, because the registernum setter shows that writes go through setFieldIfDifferent, and a direct write to the fields would bypass whatever the base class does there. It probably tracks changes.

Several edge cases follow from this design. An empty request gives an empty list, and an item with no loaded rows gets one row per distinct processtype, in the order asked for. Rows that already exist are neither returned nor altered, so asking again for a processtype does not reset its flags; that has to be a separate decision by the caller. Another process can also insert the same pair between loading and saving. The method cannot prevent that, and the unique index still catches it.

The comments have to follow. The header gets a sentence pointing to CreateMissing next to the rule it serves. The comment above asIdxAdhococr1 already notes that the primary flags and the index constrain the same pair; the method now becomes a third place relying on that pair, so the comment should say so. Otherwise someone who widens the key would leave CreateMissing dropping rows that had become legal. The only new import is System.Collections.Generic.

A test needs no database, provided the base class can be constructed without one, which still has to be checked. It should pin the example with item 40 and its single result, the case where only item 41 holds the processtype, the order of the returned rows, and the flags value carried onto each of them. It should also assert that registernum is 0 on a new row, that the loaded rows keep their values, and that new adhococr() still compiles and gives a row with zero in its fields.

@@ -2,12 +2,14 @@
  * Maps the adhococr table, four INTEGER columns held in long fields. itemnum and processtype form
  * the primary key, and the unique index adhococr1 repeats that pair. A given item can appear once
  * per processtype, for example itemnum 40 with processtype 1 and again with processtype 2, but not
- * twice with processtype 1. The static _tableDef, Columns handles and InitializeColumns bindings
- * follow the same pattern as the other row classes.
+ * twice with processtype 1. CreateMissing applies that rule in memory and builds rows only for the
+ * pairs an item does not have yet. The static _tableDef, Columns handles and InitializeColumns
+ * bindings follow the same pattern as the other row classes.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 	
 	[Serializable]
@@ -34,6 +36,25 @@
 			public const string REGISTERNUM = @"registernum";
 		}
 
+		/// <summary>
+		/// Creates an empty row, to be filled through the properties or the column bindings.
+		/// </summary>
+		public adhococr()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row with its whole key and its starting flags. registernum stays 0.
+		/// </summary>
+		public adhococr(long itemnum, long processtype, long flags)
+		{
+			// Assigned through the properties, so that the values pass setFieldIfDifferent like
+			// any that a caller sets.
+			this.itemnum = itemnum;
+			this.processtype = processtype;
+			this.flags = flags;
+		}
+
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -65,6 +86,24 @@
 			get { return _registernum; }
 			set { setFieldIfDifferent(ref _registernum, value, "registernum"); }
 		}
+
+    /// <summary>
+    /// Collects the processtypes under which the item appears in the given rows. Rows of other
+    /// items are ignored. Each call returns a new set.
+    /// </summary>
+    public static HashSet<long> GetProcessTypes(long itemnum, IEnumerable<adhococr> rows)
+    {
+      var processtypes = new HashSet<long>();
+      foreach (var row in rows)
+      {
+        if (row.itemnum == itemnum)
+        {
+          processtypes.Add(row.processtype);
+        }
+      }
+
+      return processtypes;
+    }
 
     private static string _tableName;
     public static string TableName
@@ -102,6 +141,29 @@
     {
       get { return false; }
     }
+
+    /// <summary>
+    /// Builds one row for each requested processtype that the item does not have in the existing
+    /// rows, in the order requested. Existing rows are neither changed nor returned, and nothing
+    /// is saved.
+    /// </summary>
+    public static List<adhococr> CreateMissing(long itemnum, IEnumerable<long> processtypes, long flags, IEnumerable<adhococr> existing)
+    {
+      var taken = GetProcessTypes(itemnum, existing);
+      var missing = new List<adhococr>();
+      foreach (var processtype in processtypes)
+      {
+        // Add returns false for a value already in the set, which covers both an existing row
+        // and a processtype requested twice.
+        if (taken.Add(processtype))
+        {
+          missing.Add(new adhococr(itemnum, processtype, flags));
+        }
+      }
+
+      return missing;
+    }
+
     /// <summary>
     /// Initialized when the class is first used; Columns reads it, so initTableDef must not read
     /// Columns.
@@ -130,7 +192,8 @@
       };
 
       // Declared in addition to the two IsPrimary flags; both constrain the same itemnum and
-      // processtype pair.
+      // processtype pair. CreateMissing relies on that pair too, so it has to follow any change
+      // to the key.
       var asIdxAdhococr1 = new IndexDefinition(@"adhococr1", new ColumnDefinition[] { asItemnum, asProcesstype }, DbSpace.DRANEREL_DATA) { IsUnique=true};
 
 			return new TableDefinition("adhococr", new ColumnDefinition[] { asItemnum, asProcesstype, asFlags, asRegisternum }, new IndexDefinition[] { asIdxAdhococr1 }, DbSpace.DRANEREL_DATA, typeof(adhococr), "dranerel");
